SuspendLayout on the layout managers only sets a flag that nothing reads. Adding or removing several children still runs a full layout pass after every single change, and a StackPanel re-lays out on every child or panel resize even while suspended. Clearing a panel means one pass per removed child. Suspension should actually defer layout and run it once when released. It should nest safely, so inner and outer callers can both suspend. There should also be a way to remove all children with a single pass. A ResumeLayout with no matching SuspendLayout should still lay out as it does today.

The manager keeps a single Boolean, m_layoutSuspended. SuspendLayout sets it to true and ResumeLayout sets it back to false and calls InvalidateLayout. The LayoutSuspended getter exposes it, but nothing consults it. The doc comment even says so: "Only records the flag; nothing in this class checks it before doing layout." AddUIElement, RemoveUIElement, InsertUIElementAt and RemoveAt each end with an unconditional InvalidateLayout(). So on a StackPanel, every structural change walks all children, repositions them and resizes the panel. The suspend API looks like it offers batching, but it is a no-op apart from the extra pass it forces on resume.

A single Boolean also cannot nest. Suppose a helper suspends, calls another helper that also suspends and resumes, and then keeps adding children. The inner ResumeLayout clears the flag and runs a pass while the outer batch is still open. Even once something reads the flag, that breaks as soon as two pieces of code batch independently. I want a counter instead of a flag: SuspendLayout increments m_suspendCount, ResumeLayout decrements it, and only the release that brings it to zero runs the pass.

Who decides whether a request actually runs? InvalidateLayout is public and virtual, and StackPanel, Grid and FlowPanel all override it. Grid calls base.InvalidateLayout(), and both call this.InvalidateLayout() from their own Initialize. Putting a suspension check inside the base InvalidateLayout would not help, because each override does its work around that call. Making InvalidateLayout non-virtual would break all three subclasses. So I add a protected, non-virtual RequestLayout in the base. While suspended it records m_layoutPending and returns; otherwise it calls InvalidateLayout. The four mutation methods and the base Initialize route through it. InvalidateLayout itself keeps its meaning as "run a pass now". An explicit call always lays out, and I document that on both the base and StackPanel versions.

The four mutation methods live in the base class, so batching of adds and removes reaches every subclass at once. Grid and FlowPanel probably still call InvalidateLayout directly from their own child-size handlers. Those reactions are not deferred until those classes switch to RequestLayout. That is outside this file, so I limit the promise to structural changes through the manager and to StackPanel's own handlers. StackPanel's OnHeightChanged, OnWidthChanged, OnChildSizeChanged and the Orientation setter currently call InvalidateLayout. They switch to RequestLayout, so a resize or orientation flip during a batch only marks the pass as pending. The Orientation setter keeps its IsInitialized check; RequestLayout only adds the deferral.

ResumeLayout keeps its documented promise for the unbalanced case. When m_suspendCount is already 0, it does not go negative, clears the pending mark and runs InvalidateLayout, exactly as today. When the count drops from 1 to 0 it also runs the pass, whether or not anything was recorded as pending. Grid or FlowPanel may have changed state through paths that bypass RequestLayout, and skipping the pass would silently leave them stale. The pending flag is still worth keeping behind a protected LayoutPending getter, so a subclass can see that a deferred pass is outstanding. The only caller-visible change to ResumeLayout is that an inner resume of a nested pair no longer lays out.

Take three children of heights 20, 30 and 10 added to a vertical StackPanel with SizeToContent. Today each AddUIElement runs a pass. After the first the panel Height is 20, after the second 50, after the third 60, so three passes and three Height assignments. With the add calls wrapped in SuspendLayout and ResumeLayout, none of the adds runs a pass. The StackPanel's OnUIElementAdded still wires the size handlers immediately, which is fine because they too only request. The single pass at ResumeLayout gives tops 0, 20 and 50 and Height 60.

The nesting case: SuspendLayout, SuspendLayout, AddUIElement, ResumeLayout. Today the first ResumeLayout lays out immediately and clears the flag. With the counter the count goes 2, 2, 1, and nothing runs; the pass happens only at the outer ResumeLayout.

Clearing a panel is the most common batch, and doing it right by hand is awkward. RemoveAt needs indices, and iterating upward while removing skips every other child. I add ClearUIElements, which suspends, removes from the last index down through RemoveAt, so each element still reaches OnUIElementRemoved, and resumes in a finally block. If a hook throws halfway, the suspension is still released and the panel is not left permanently suspended. For a vertical StackPanel with four children this means one pass instead of four. Since no children remain, moveBy stays 0.0 and SizeToContent sets Height to 0. Removing from the end also means no child shifts position before the final pass.

The base Initialize currently ends with InvalidateLayout() after the Canvas check. It becomes RequestLayout, so a caller that suspends before Initialize gets the first pass only at ResumeLayout. If nothing suspended, the behaviour is unchanged: the pass runs right there, including a subclass override called before that subclass's own Initialize continues. StackPanel's Initialize comment claims base.Initialize "already runs one layout pass". That is no longer unconditionally true, so I correct it. The same goes for the comment above AddUIElement, which says layout runs after the hook.

One edge case I keep as is: the pass run by ResumeLayout sets child sizes through their behaviors, raising the child events. Those come back through OnChildSizeChanged and RequestLayout while the count is zero, so they can still produce a nested pass as today. The setters' equality checks still end it. Deferring those inside a pass would be a separate reentrancy change that alters timing for every caller, so I leave it alone.

Nothing reads m_layoutSuspended from outside the class, since it is private. LayoutSuspended keeps its name and protected bool type and now returns m_suspendCount > 0. SuspendLayout and ResumeLayout keep their signatures. The subclasses' overrides of OnUIElementAdded, OnUIElementRemoved, Initialize and InvalidateLayout compile unchanged, and their base calls behave as before when nothing is suspended.

Tests should count passes through a StackPanel subclass that increments a counter in its InvalidateLayout override. Adding three children inside one suspension gives exactly one pass, at the resume. Nested suspensions give zero passes at the inner resume and one at the outer. ResumeLayout with no SuspendLayout gives one pass. An Orientation change while suspended gives none until resume. ClearUIElements leaves zero children, calls the remove hook once per child, runs one pass and, for a vertical panel with SizeToContent, leaves Height at 0. A hook that throws inside ClearUIElements must still leave LayoutSuspended false afterwards.

@@ -6,6 +6,11 @@
  * size events so that any child resize runs the layout again. The canvas is only captured in
  * Initialize, so Element and Plugin must be set and Initialize called before children are added or
  * removed.
+ *
+ * SuspendLayout and ResumeLayout batch changes: while at least one suspension is open, adds,
+ * removes and StackPanel's own change handlers only mark a layout as pending, and the pass runs
+ * once when the last suspension is released. Suspensions nest, so each SuspendLayout needs its
+ * own ResumeLayout.
  */
 using System;
 using System.Silverlight;
@@ -20,33 +25,76 @@
     /// </summary>
     public class AgLayoutManager : AgBehavior
     {
-        Boolean m_layoutSuspended;
+        /// <summary>
+        /// Counts open SuspendLayout calls, so suspensions can nest and only the outermost
+        /// ResumeLayout runs the deferred pass.
+        /// </summary>
+        int m_suspendCount;
+        Boolean m_layoutPending;
         Canvas m_underlyingCanvas;
     
         protected bool LayoutSuspended
         {
             get
             {
-                return m_layoutSuspended;
-            }
-        }
-
-        /// <summary>
-        /// Only records the flag; nothing in this class checks it before doing layout.
+                return m_suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a layout was requested while suspended and has not run yet.
+        /// </summary>
+        protected bool LayoutPending
+        {
+            get
+            {
+                return m_layoutPending;
+            }
+        }
+
+        /// <summary>
+        /// Opens one suspension. Until the matching ResumeLayout, requests made through
+        /// RequestLayout are recorded instead of run.
         /// </summary>
         public void SuspendLayout()
         {
-            m_layoutSuspended = true;
+            ++m_suspendCount;
 	    }
     
         /// <summary>
-        /// Clearing the flag always runs a layout pass, even when SuspendLayout was never called.
+        /// Closes one suspension. While others are still open nothing runs; once none are left a
+        /// layout pass always runs, even when SuspendLayout was never called or nothing was
+        /// requested, because a subclass may have changed state without going through
+        /// RequestLayout.
         /// </summary>
         public void ResumeLayout()
         {
-            m_layoutSuspended = false;
+            if (m_suspendCount > 0)
+            {
+                --m_suspendCount;
+                if (m_suspendCount > 0)
+                {
+                    return;
+                }
+            }
+            m_layoutPending = false;
             InvalidateLayout();
 	    }
+
+        /// <summary>
+        /// Runs a layout pass now, or only marks one as pending while layout is suspended.
+        /// Subclasses should route their change handlers through this rather than calling
+        /// InvalidateLayout directly, so batching covers them too.
+        /// </summary>
+        protected void RequestLayout()
+        {
+            if (LayoutSuspended)
+            {
+                m_layoutPending = true;
+                return;
+            }
+            InvalidateLayout();
+        }
     
         protected Canvas UnderlyingCanvas
         {
@@ -57,28 +105,28 @@
         }
     
         /// <summary>
-        /// The child is on the canvas before the hook and layout run, so both see it at the end of
-        /// the list.
+        /// The child is on the canvas before the hook and any layout pass run, so both see it at
+        /// the end of the list. While layout is suspended the pass waits for ResumeLayout.
         /// </summary>
         public void AddUIElement(UIElement item)
         {
             m_underlyingCanvas.Children.Add(item);
             OnUIElementAdded(item);
-            InvalidateLayout();
+            RequestLayout();
         }
     
         public void RemoveUIElement(UIElement item)
         {
             m_underlyingCanvas.Children.Remove(item);
             OnUIElementRemoved(item);
-            InvalidateLayout();
+            RequestLayout();
         }
     
         public void InsertUIElementAt(UIElement item, int index)
         {
             m_underlyingCanvas.Children.Insert(index, item);
             OnUIElementAdded(item);
-            InvalidateLayout();
+            RequestLayout();
         }
     
         /// <summary>
@@ -90,7 +138,28 @@
             UIElement item = m_underlyingCanvas.Children.GetItem(index);
             m_underlyingCanvas.Children.RemoveAt(index);
             OnUIElementRemoved(item);
-            InvalidateLayout();
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Removes every child, last first, calling the remove hook for each, and lays out once at
+        /// the end instead of after every removal. The suspension is released even if a hook
+        /// throws.
+        /// </summary>
+        public void ClearUIElements()
+        {
+            SuspendLayout();
+            try
+            {
+                while (m_underlyingCanvas.Children.Count > 0)
+                {
+                    RemoveAt(m_underlyingCanvas.Children.Count - 1);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
            
         /// <summary>
@@ -107,6 +176,8 @@
     
         /// <summary>
         /// The base layout does nothing, so a plain AgLayoutManager never moves its children.
+        /// Calling it directly always runs a pass, ignoring any suspension; RequestLayout is the
+        /// way to respect SuspendLayout.
         /// </summary>
         public virtual void InvalidateLayout()
         {
@@ -127,8 +198,9 @@
                 throw Exception.InvalidOperation(@"Xaml element attached to this behavior must be a Canvas");
             }
             // The first layout runs only once the canvas is confirmed, and a subclass override
-            // runs from here before its own Initialize continues.
-            InvalidateLayout();
+            // runs from here before its own Initialize continues. If layout was suspended before
+            // initialization, the first pass waits for ResumeLayout instead.
+            RequestLayout();
         }
     
          /// <summary>
@@ -241,8 +313,8 @@
         }
     
         /// <summary>
-        /// base.Initialize already runs one layout pass through AgLayoutManager.Initialize, before
-        /// any handler here is attached.
+        /// base.Initialize already runs one layout pass through AgLayoutManager.Initialize, or
+        /// defers it when layout is suspended, before any handler here is attached.
         /// </summary>
         public override void Initialize()
         {
@@ -286,10 +358,11 @@
                 {
                     m_orientation = value;
                     // Before initialization there is no canvas to lay out, so the change waits for
-                    // the pass in Initialize.
+                    // the pass in Initialize. While layout is suspended, it waits for
+                    // ResumeLayout.
                     if (IsInitialized)
                     {
-                        InvalidateLayout();
+                        RequestLayout();
                     }
                 }
             }
@@ -309,7 +382,7 @@
         {
             if (Orientation == Orientation.Horizontal)
             {
-                InvalidateLayout();
+                RequestLayout();
             }
         }
     
@@ -317,23 +390,25 @@
         {
             if (Orientation == Orientation.Vertical)
             {
-                InvalidateLayout();
-            }
-        }
-    
-        /// <summary>
-        /// Any child width or height change triggers a full pass, since every later child's offset
-        /// depends on it.
+                RequestLayout();
+            }
+        }
+    
+        /// <summary>
+        /// Any child width or height change requests a full pass, since every later child's offset
+        /// depends on it. While layout is suspended the pass is deferred to ResumeLayout.
         /// </summary>
         void OnChildSizeChanged(Object sender, EventArgs args)
         {
-            InvalidateLayout();
+            RequestLayout();
         }
 
         /// <summary>
         /// Visible children are placed end to end along the stacking axis and stretched across the
         /// other axis. Collapsed children take no space. For heights 20 and 30 stacked vertically,
-        /// tops are 0 and 20, and with SizeToContent the panel height becomes 50.
+        /// tops are 0 and 20, and with SizeToContent the panel height becomes 50. A direct call
+        /// always runs; the panel's own handlers go through RequestLayout and so respect
+        /// SuspendLayout.
         /// </summary>
         public override void InvalidateLayout()
         {
